The waveform memory is read back and compared after each user-pattern upload, but the other settings are written blind. The DC user word, the clock divisor and the choice between sine and user pattern are never checked after they are written. A bad SPI transfer there leaves the board quietly on the wrong level, rate or waveform. There is also no way to ask the board what it currently holds for these settings. Each of these writes should be confirmed and reported the same way the pattern readback already is, and the stored values should be readable from the board.

At present `setUserData` is the only place that checks the hardware. It sends the reversed sample buffer through `transceiveSpiAtAddress`, decodes what comes back, compares it and raises a `MessageBox` when anything differs. It does not throw. `setDc` writes two bytes starting at `USER_WORDH_REG` and then issues `CMD_UPDATE_USER_WORD` with no readback. `setDivisor` writes `divisor - 1` to `WAVEFORM_DIV_REG` and returns. `setUserWaveform` and `setSine` write `CONFIG_REG` and go straight on. A corrupted byte in any of these leaves the board in the wrong state, and nothing tells the user.

The registers are readable. `read()` asks `ReadSPIAtAddress` for three consecutive bytes starting at `STATUS_REG`, which covers registers 0, 1 and 2. So reading `CONFIG_REG` is already in use, and the user word and divisor registers are probably readable the same way. The decoder even says outright that byte 1, the configuration register, "is not decoded". That register is where `IS_USER_PATTERN_MASK` lives, so `DeviceData` currently cannot report which pattern is selected.

I want two public readers. `getDc()` reads two bytes at `USER_WORDH_REG` and rebuilds the word high byte first. That mirrors the `{(byte)(data >> 8), (byte)(data & 0xFF)}` layout `setDc` sends. `getDivisor()` reads `WAVEFORM_DIV_REG` and adds one, undoing the subtraction in `setDivisor`, so the caller gets the same 1..256 range it passes in. `DeviceData` gains an `isUserPattern` flag decoded from byte 1. Adding a field to the struct does not disturb the form, which only calls `device.read()` and reads existing fields.

Both readers need "read N registers and make sure N came back". `getFpgaVersion` and `read()` each open-code the `numberToRead` dance. For the new code I put it into a small private `readRegisters(reg, count)` in the lower-level region. It throws `HardwareException("Wrong number of bytes read")`, the same exception and text `bytesToDevData` uses for a short read. I leave `read()` and `getFpgaVersion` as they are. Rerouting them is not what this change is about.

Next, the verification. I follow the existing convention rather than inventing a stricter one. A mismatch shows a `MessageBox` and the method carries on, just as `setUserData` does. Throwing would be tempting, but the form's handlers around `setDc`, `setDivisor` and friends probably do not expect exceptions from these calls. A waveform mismatch today is only reported, so a DC or divisor mismatch should not be treated more harshly.

In `setDc` the check sits between the register write and `CMD_UPDATE_USER_WORD`. The stored word is compared before it is pushed to the output. The update command is still sent either way, so the command sequence the board sees is unchanged apart from the extra read. In `setDivisor` the check follows the write. For pattern selection, a private `checkPatternSelect(bool isUser)` reads `CONFIG_REG`, masks `IS_USER_PATTERN_MASK`, and reports "user pattern" or "sine" for expected and actual. `setUserWaveform` calls it with true right after selecting the user pattern, before the long `setUserData` transfer. `setSine` calls it with false after writing zero.

`setOutputMode` also writes `CONFIG_REG`. It is private and nothing calls it, so I leave it alone rather than change behaviour nobody uses.

Some examples. With `setDc(0x8000)` the board receives `{0x80, 0x00}`. If it stores them correctly, `getDc()` returns 0x8000 and nothing is shown. Today the same call just returns. If the low register came back as 0x01, `getDc()` yields 0x8001. The user would see "DC word readback error, expected 32768, got 32769", where today they see nothing. With `setDivisor(256)` the byte written is 255 and `getDivisor()` gives 256, which matches. With `setDivisor(1)` the byte is 0 and the readback is 1. The existing guard still throws for 0 or 257 before any write, so the readback never sees those values.

Edge cases. `getDivisor()` can never return 0 or more than 256, since a byte plus one spans 1..256. That matches the documented range. The DC readback uses exactly two registers, and `readRegisters` refuses anything shorter, so a short SPI read throws instead of indexing past the array. `checkPatternSelect` looks only at the one masked bit, so other bits in `CONFIG_REG` cannot cause a false alarm.

Each verified setter now does one more SPI round trip. For the DC word that is small next to the `writeCommandByte` calls, each of which already polls `STATUS_REG` up to three times. In the pattern case it is negligible beside the multi-chunk waveform transfer.

Comments need mending. The decoder's note that byte 1 "is not decoded" becomes false and has to say byte 1 is the configuration register. The `setDc` comment about the write layout stays accurate, and I add a line explaining the readback placement. No names that callers use change. `connect`, `read`, `setDc`, `setDivisor`, `setSine` and `setUserWaveform` keep their signatures. The only visible differences are the new public readers, the extra struct field, and a message box when a readback disagrees.

A test should pin down the byte-order round trip. `getDc()` should rebuild 0x1234 from register bytes 0x12 and 0x34, not 0x3412. `getDivisor()` should map a stored 0 to 1 and 255 to 256. `read()` should set `isUserPattern` exactly when bit 0 of the second byte is set. A short readback from `readRegisters` should throw `HardwareException` instead of returning a truncated value.

@@ -122,9 +122,30 @@
             return ftdi.ReadSPIAtAddress(FPGA_VERSION_REG, ref numberToRead, false)[0];
         }
 
+        /// <summary>
+        /// Reads back the DC user word from registers 3 and 4, high byte first, the same layout
+        /// setDc writes. This is the stored word; it is only on the output while in DC mode.
+        /// </summary>
+        public UInt16 getDc()
+        {
+            byte[] word = readRegisters(USER_WORDH_REG, 2);
+            return (UInt16)((word[0] << 8) | word[1]);
+        }
+
+        /// <summary>
+        /// Reads back the waveform clock divisor as 1..256, undoing the minus one that setDivisor
+        /// applies before writing.
+        /// </summary>
+        public int getDivisor()
+        {
+            return readRegisters(WAVEFORM_DIV_REG, 1)[0] + 1;
+        }
+
         public struct DeviceData{ public bool dacCleared, isoOn, outputEnable;
             public byte fpgaImage; 
             public bool loopbackFault, isoFault;
+            // True when the configuration register selects the user pattern instead of the sine.
+            public bool isUserPattern;
         }
         
         public DeviceData read()
@@ -141,6 +162,11 @@
             // Writes the high byte then the low byte in one call starting at register 3, which
             // relies on the low byte being at the next address. 0x8000 is sent as {0x80, 0x00}.
             ftdi.WriteSPIAtAddress(USER_WORDH_REG, new byte[] {(byte)((data >> 8) & 0xFF),(byte)(data & 0xFF)});
+            // Check the stored word before it is sent to the output. Like the pattern readback,
+            // a mismatch is reported but does not throw.
+            UInt16 readback = getDc();
+            if (readback != data)
+                MessageBox.Show("DC word readback error, expected " + data + ", got " + readback);
             writeCommandByte(CMD_UPDATE_USER_WORD);
         }
 
@@ -150,6 +176,7 @@
 
             // Select the user pattern.
             writeByte(CONFIG_REG, IS_USER_PATTERN_MASK);
+            checkPatternSelect(true);
 
             setUserData(data);
 
@@ -161,6 +188,7 @@
             // Only generate the sine waveform.
             writeCommandByte(CMD_WAVEFORM_OFF_MASK); 
             writeByte(CONFIG_REG, 0);
+            checkPatternSelect(false);
             writeCommandByte(CMD_WAVEFORM_ON_MASK);
         }
 
@@ -208,6 +236,11 @@
 
             // The divisor can be 1 though 256. Subtract one to make it calculate correctly.
             writeByte(WAVEFORM_DIV_REG, (byte)(divisor - 1));
+
+            // Confirm the divisor took; a mismatch is reported but does not throw.
+            int readback = getDivisor();
+            if (readback != divisor)
+                MessageBox.Show("Divisor readback error, expected " + divisor + ", got " + readback);
         }
 
         public void clearLoopbackFault()
@@ -350,6 +383,30 @@
         
         #region Lower Level Comm
 
+        /// <summary>
+        /// Reads count consecutive registers starting at reg, and fails if the board returns a
+        /// different number of bytes.
+        /// </summary>
+        private byte[] readRegisters(byte reg, int count)
+        {
+            int numberToRead = count;
+            byte[] result = ftdi.ReadSPIAtAddress(reg, ref numberToRead, false);
+            if (result.Length != count)
+                throw new HardwareException("Wrong number of bytes read");
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the configuration register back and reports if the pattern selection did not take.
+        /// </summary>
+        private void checkPatternSelect(bool isUser)
+        {
+            bool readback = (readRegisters(CONFIG_REG, 1)[0] & IS_USER_PATTERN_MASK) != 0x00;
+            if (readback != isUser)
+                MessageBox.Show("Pattern select readback error, expected "
+                    + (isUser ? "user pattern" : "sine") + ", got " + (readback ? "user pattern" : "sine"));
+        }
+
         private void writeByte(byte reg, byte value)
         {
             ftdi.WriteSPIAtAddress(reg, new byte[] {value});
@@ -367,7 +424,8 @@
 
         private DeviceData bytesToDevData(byte[] data)
         {
-            // Byte 0 holds the status flags and byte 2 the fault flags; byte 1 is not decoded.
+            // Byte 0 holds the status flags, byte 1 the configuration register and byte 2 the
+            // fault flags.
             if (data.Length != NUM_TO_READ) 
                 throw new HardwareException("Wrong number of bytes read");
 
@@ -379,6 +437,7 @@
                 fpgaImage = (byte)(data[0] & FPGA_IMAGE_MASK),
                 loopbackFault = (data[2] & LOOPBACK_FAULT_MASK) != 0x00,
                 isoFault = (data[2] & ISO_FAULT_MASK) != 0x00,
+                isUserPattern = (data[1] & IS_USER_PATTERN_MASK) != 0x00,
             };
         }
 
